Every particle drawn by the basic particle renderer is the same size. Each quad always spans two world units, with corners at -1 and 1 along the camera's axes. Nothing lets a user make particles smaller or larger, or have them grow or shrink as they age. Effects such as dust, smoke puffs or sparks need that.

I want two settings on the renderer, StartSize and EndSize. They give a particle's half-width when it spawns and at the end of its life, and the size should blend linearly with age. Both should default to 1 so existing scenes look exactly as they do now. Code that calls UpdateParticle today must keep compiling and behaving the same.

DrawEmitter builds the four corner offsets once per call. It inverts camera.View, clears the translation so only the rotation is left, and transforms the fixed points (1,-1,0), (-1,-1,0), (-1,1,0) and (1,1,0) through it. Each live particle then gets corner0 + position through corner3 + position as its four vertices. The offsets have unit length along the camera's right and up axes and are never scaled, so every quad is exactly two world units wide and tall. The only way to change that today is to scale the whole scene. Effect.World cannot do it either, because the vertices are already in world space and a world scale would also move the particle positions, not just resize the quads.

The natural owner of the size is the per-particle update. UpdateParticle already works out, from the particle's age, everything that changes over its life: velocity, position and the colour with its fade-in and fade-out. A size that follows age belongs next to those. I want it to return the size together with position and colour, and I want DrawEmitter to multiply the unit corners by that size before adding the position.

UpdateParticle is public and returns its results through out parameters. I should not change its signature, because other code may call it with exactly two out arguments. So I keep that signature as a thin wrapper that declares a local float and forwards to a new overload with a third out parameter, out float size. The wrapper's documentation stays as it is. The real work, including the age, velocity and colour logic, moves under the new overload unchanged. Callers of the old form get the same return value and the same mutation of the particle as before.

I have to decide where the settings live. Putting StartSize and EndSize in ParticleEmitterProperties would make them per emitter, which would be nicer. That class belongs elsewhere, though, and this change should stay inside the renderer. The renderer already keeps shared, public drawing state in the Effect field, whose comment says one effect is shared by every emitter drawn with this renderer. The game environment and the simulation tests both create a fresh ParticleRendererBasic for each system, so renderer-level fields already give one size curve per system. I add two public float fields next to Effect, both defaulting to 1f, with doc comments saying they are half-widths in world units and that 1 gives a quad two units across.

The size comes from the particle's age as a fraction of MaxTime: life = AliveTime / MaxTime, clamped to 0..1, then size = MathHelper.Lerp(StartSize, EndSize, life). MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed. I wrap the division in a float cast. The fields are probably floats already, since AliveTime is incremented by the float s and the fade code passes its quotient straight to Color.Lerp, but the cast keeps the expression valid whatever numeric type MaxTime really has.

An out parameter has to be assigned on every path, including the early return for a dead particle. The neatest way is to compute size right after p.AliveTime += s and before the "Dead?" check. The dead path then has a value without a separate assignment. The clamp matters there: a dead particle has AliveTime strictly greater than MaxTime, so its raw fraction is above 1. Clamped, it simply reports EndSize. Callers discard that value anyway, because a true return leads straight to RemoveParticle. If MaxTime is zero or negative, I avoid the division and use a fraction of 1, so the particle takes EndSize. Such a particle lives at most a frame or so regardless.

All three loops in DrawEmitter change the same way: the single run First..Last-1, the head run 0..Last-1 and the tail run First..MaxParticles-1. Each loop declares float size beside position and endColor, calls the new overload with out size, and writes corner0 * size + position and so on into the four slots i*4 to i*4+3. The texture coordinates stay fixed per corner, so the texture still stays upright and is just stretched or shrunk with the quad. The slot-to-vertex mapping, the SetData ranges and the draw call are untouched, so the upload logic needs no change.

The comment in DrawEmitter says clearing the translation makes the corners "pure offsets that get added to each particle position". That becomes incomplete, so I reword it to say they are unit offsets that each particle scales by its size before adding its position. The comment in the single-run loop about what UpdateParticle does still holds, and I extend it to mention that it now also reports the size.

Here is an example with the defaults. A camera with an identity View gives an identity billboard, so corner0 is (1,-1,0). A particle at (5,0,0) with AliveTime 2 and MaxTime 4 gets size Lerp(1, 1, 0.5) = 1. Its first vertex is (1,-1,0) * 1 + (5,0,0) = (6,-1,0), which is the same value the present lines produce from corner0 + position. Multiplying a float by exactly 1 is exact, so with the defaults every vertex comes out bit-identical to today and nothing in existing scenes moves.

Now an example with sizes set. Take StartSize 0.5, EndSize 2 and MaxTime 4, with the same camera. After an update leaves a particle at age 1 and position (5,0,0), life is 0.25 and size is 0.5 + 1.5 * 0.25 = 0.875. corner0 becomes (0.875,-0.875,0) + (5,0,0) = (5.875,-0.875,0), and the quad is 1.75 units across instead of 2. At age 3 the size is 1.625, and just before it expires the particle approaches a full four-unit quad.

There are a few edge cases. A size of zero collapses the quad to four identical vertices at the particle position. It covers no pixels, just like the cleared slots that RemoveParticle leaves behind. A negative size mirrors the corners through the position. Culling is already switched off with RasterizerState.CullNone, so such a quad still draws, just with its texture flipped both ways. I do not clamp that away, because it is a legitimate, if unusual, choice. The sizes are read on every update, so changing them between frames takes effect at once for live particles as well as new ones. That matches how the effect's settings are re-applied on each DrawEmitter.

I also considered keeping the size calculation inside DrawEmitter and computing it from particle.AliveTime after the update call. That would put the age math in three places and leave UpdateParticle's callers without the size. Routing the size through UpdateParticle keeps every age-driven quantity in one method and lets the loops stay simple.

A test should check three things through UpdateParticle, which is public and does not need a draw. With default settings, the size reported is 1 for any live age. With StartSize 0.5, EndSize 2 and MaxTime 4, a particle advanced to age 1 reports 0.875 and one at age 4 reports 2. A particle pushed past MaxTime returns true and reports EndSize. It should also confirm that the original two-out-parameter overload still returns the same position, colour and expiry result as the new one for the same inputs.

@@ -21,6 +21,16 @@
         /// its matrices, texture and flags on each call.
         /// </summary>
         public BasicEffect Effect;
+        /// <summary>
+        /// Half the width of a particle quad, in world units, when the particle spawns. The
+        /// default of 1 gives quads two units across, with corners at -1 and 1.
+        /// </summary>
+        public float StartSize = 1f;
+        /// <summary>
+        /// Half the width of a particle quad when it reaches MaxTime. The size blends linearly
+        /// from StartSize to this value with the particle's age.
+        /// </summary>
+        public float EndSize = 1f;
         public ParticleRendererBasic()
         {
             var one = new VertexPositionTexture(new Vector3(1, -1, 0), new Vector2(1, 1));
@@ -100,8 +110,8 @@
             // Each quad faces the camera about its own particle: its corners run along the
             // camera's right and up axes.
             Matrix billboard = Matrix.Invert(camera.View);
-            // Clearing the translation leaves only the camera rotation, so the corners are pure
-            // offsets that get added to each particle position.
+            // Clearing the translation leaves only the camera rotation, so the corners are unit
+            // offsets that each particle scales by its size before adding its position.
             billboard.Translation = Vector3.Zero;
             Vector3 corner0 = Vector3.Transform(new Vector3(1, -1, 0), billboard);
             Vector3 corner1 = Vector3.Transform(new Vector3(-1, -1, 0), billboard);
@@ -121,18 +131,20 @@
                     { 
                         Vector3 position;
                         Color endColor;
+                        float size;
                         // UpdateParticle changes the particle's age, velocity and position in
-                        // place, and returns true once the particle has outlived MaxTime.
-                        if (UpdateParticle(emitter.Properties, particle, camera, deltaTime, out position, out endColor))
+                        // place, reports the quad's half-width for its age, and returns true once
+                        // the particle has outlived MaxTime.
+                        if (UpdateParticle(emitter.Properties, particle, camera, deltaTime, out position, out endColor, out size))
                             RemoveParticle(emitter, dt, i);
                         else
                         {
                             // Slot i owns vertices i*4 to i*4+3, and each corner keeps a fixed
                             // texture coordinate so the texture stays upright on screen.
-                            dt.Particles[i * 4 + 0] = new VertexPositionColorTexture(corner0 + position, endColor, new Vector2(1, 1));
-                            dt.Particles[i * 4 + 1] = new VertexPositionColorTexture(corner1 + position, endColor, new Vector2(0, 1));
-                            dt.Particles[i * 4 + 2] = new VertexPositionColorTexture(corner2 + position, endColor, new Vector2(0, 0));
-                            dt.Particles[i * 4 + 3] = new VertexPositionColorTexture(corner3 + position, endColor, new Vector2(1, 0));
+                            dt.Particles[i * 4 + 0] = new VertexPositionColorTexture(corner0 * size + position, endColor, new Vector2(1, 1));
+                            dt.Particles[i * 4 + 1] = new VertexPositionColorTexture(corner1 * size + position, endColor, new Vector2(0, 1));
+                            dt.Particles[i * 4 + 2] = new VertexPositionColorTexture(corner2 * size + position, endColor, new Vector2(0, 0));
+                            dt.Particles[i * 4 + 3] = new VertexPositionColorTexture(corner3 * size + position, endColor, new Vector2(1, 0));
                         }
                     }
                 }
@@ -152,14 +164,15 @@
                     { 
                         Vector3 position;
                         Color endColor;
-                        if (UpdateParticle(emitter.Properties, particle, camera, deltaTime, out position, out endColor))
+                        float size;
+                        if (UpdateParticle(emitter.Properties, particle, camera, deltaTime, out position, out endColor, out size))
                             RemoveParticle(emitter, dt, i);
                         else
                         {
-                            dt.Particles[i * 4 + 0] = new VertexPositionColorTexture(corner0 + position, endColor, new Vector2(1, 1));
-                            dt.Particles[i * 4 + 1] = new VertexPositionColorTexture(corner1 + position, endColor, new Vector2(0, 1));
-                            dt.Particles[i * 4 + 2] = new VertexPositionColorTexture(corner2 + position, endColor, new Vector2(0, 0));
-                            dt.Particles[i * 4 + 3] = new VertexPositionColorTexture(corner3 + position, endColor, new Vector2(1, 0));
+                            dt.Particles[i * 4 + 0] = new VertexPositionColorTexture(corner0 * size + position, endColor, new Vector2(1, 1));
+                            dt.Particles[i * 4 + 1] = new VertexPositionColorTexture(corner1 * size + position, endColor, new Vector2(0, 1));
+                            dt.Particles[i * 4 + 2] = new VertexPositionColorTexture(corner2 * size + position, endColor, new Vector2(0, 0));
+                            dt.Particles[i * 4 + 3] = new VertexPositionColorTexture(corner3 * size + position, endColor, new Vector2(1, 0));
                         }
                     }
                 }
@@ -172,14 +185,15 @@
                     { 
                         Vector3 position;
                         Color endColor;
-                        if (UpdateParticle(emitter.Properties, particle, camera, deltaTime, out position, out endColor))
+                        float size;
+                        if (UpdateParticle(emitter.Properties, particle, camera, deltaTime, out position, out endColor, out size))
                             RemoveParticle(emitter, dt, i);
                         else
                         {
-                            dt.Particles[i * 4 + 0] = new VertexPositionColorTexture(corner0 + position, endColor, new Vector2(1, 1));
-                            dt.Particles[i * 4 + 1] = new VertexPositionColorTexture(corner1 + position, endColor, new Vector2(0, 1));
-                            dt.Particles[i * 4 + 2] = new VertexPositionColorTexture(corner2 + position, endColor, new Vector2(0, 0));
-                            dt.Particles[i * 4 + 3] = new VertexPositionColorTexture(corner3 + position, endColor, new Vector2(1, 0));
+                            dt.Particles[i * 4 + 0] = new VertexPositionColorTexture(corner0 * size + position, endColor, new Vector2(1, 1));
+                            dt.Particles[i * 4 + 1] = new VertexPositionColorTexture(corner1 * size + position, endColor, new Vector2(0, 1));
+                            dt.Particles[i * 4 + 2] = new VertexPositionColorTexture(corner2 * size + position, endColor, new Vector2(0, 0));
+                            dt.Particles[i * 4 + 3] = new VertexPositionColorTexture(corner3 * size + position, endColor, new Vector2(1, 0));
                         }
                     }
                 }
@@ -255,8 +269,22 @@
         /// <returns></returns>
         public bool UpdateParticle(ParticleEmitterProperties prop, Particle p, ICamera3D camera, float s, out Vector3 position, out Color endColor)
         {
+            float size;
+            return UpdateParticle(prop, p, camera, s, out position, out endColor, out size);
+        }
+
+        /// <summary>
+        /// Updates the particle like the overload above and also returns the half-width of its
+        /// quad, blended from StartSize to EndSize over the particle's life.
+        /// </summary>
+        public bool UpdateParticle(ParticleEmitterProperties prop, Particle p, ICamera3D camera, float s, out Vector3 position, out Color endColor, out float size)
+        {
             // A particle expires only once its age is strictly greater than MaxTime.
             p.AliveTime += s;
+            // Age as a fraction of MaxTime, clamped so an expired particle reports EndSize. For
+            // example, StartSize 0.5, EndSize 2, MaxTime 4 and age 1 give a size of 0.875.
+            var life = prop.MaxTime > 0 ? MathHelper.Clamp((float)(p.AliveTime / prop.MaxTime), 0f, 1f) : 1f;
+            size = MathHelper.Lerp(StartSize, EndSize, life);
             // Dead?
             if (p.AliveTime > prop.MaxTime)
             {
